When the device has not identified a faulty command record, the extended identification packet reports 0xFFFFFFFF as the record id, but only a private field comment says so. Let callers tell a real record id from that marker, so they needn't look up a record that does not exist. The packet's bytes must stay the same.

The comment on _parancsTablaRekordId says the value tells which record holds the faulty command, and that 0xFFFFFFFF stands for no identified fault. It calls that value NO_RECORD_ID, yet the class offers callers no such name. The rule sits on a private field, so whoever uses the packet has to know the number already. I know that the device code passes ParancsTablaRekordId straight into ParancsLekerdezes to fetch a command; with the marker in it, that probably asks for a record that cannot be found.

I want the rule to live where the field lives. A public uint constant, NoRecordId, sits next to BaseSize and follows its naming, and a read-only HasParancsTablaRekordId compares the field with it. Turning the id into a nullable uint would say the same thing, but it would change the type that callers pass on today. Throwing on the marker would be wrong too, because having no identified fault is a normal answer. The field comment should then use the new constant's name, so that the two do not drift apart.

With a field value of 0xFFFFFFFF, a caller today simply gets 4294967295 and nothing marks it as special; the new property gives false for it. With 7, the property gives true and the id is still 7. Zero needs care: the comment reserves only 0xFFFFFFFF, so 0 counts as a record id. The field has no initializer, so a packet that nobody has filled in probably answers true as well. I prefer to state that in the property's summary rather than change the starting value, which could alter what an unfilled packet writes out.

The property is computed and has no storage, so BaseSize stays 12 and the layout has no reason to move. A test should pin false for 0xFFFFFFFF and true for 0, 7 and 0xFFFFFFFE. The existing lookup still has to start asking the property before it benefits; that is a separate step in the device code.

@@ -20,12 +20,17 @@
         public const int BaseSize = 12;
 
         /// <summary>
+        /// Value of ParancsTablaRekordId when no faulty command record has been identified.
+        /// </summary>
+        public const uint NoRecordId = 0xFFFFFFFF;
+
+        /// <summary>
         /// FromBytes reads into this existing instance, so the constructor's object, or any
         /// replacement set through IDPacket, must be non-null before parsing.
         /// </summary>
         private IDPacketNew _idPacket;
         private ushort _maxNaploIndex;              // A naplóban szereplő maximális érték. Az ID után tárolodik.
-        private uint _parancsTablaRekordId;         // Hibás parancs, fájlt átküldve ilyenkor megmondja, hogy melyik rekordban van. Ha nincs beazonosított hiba, akkor NO_RECORD_ID, azaz 0xFFFFFFFF
+        private uint _parancsTablaRekordId;         // Hibás parancs, fájlt átküldve ilyenkor megmondja, hogy melyik rekordban van. Ha nincs beazonosított hiba, akkor NoRecordId, azaz 0xFFFFFFFF
         private byte _dataCount;                   // A Data tömb összes elemének a száma.
         private byte _modeCount;                   // A Mode tömb összes elemének a száma.
         private byte _structureCount;              // A Structures tömb összes elemének a száma.
@@ -72,6 +77,18 @@
             set
             {
                 _parancsTablaRekordId = value;
+            }
+        }
+
+        /// <summary>
+        /// False when ParancsTablaRekordId is NoRecordId, true for every other value, including the
+        /// 0 of a packet that has not been filled in. Computed only, not part of the packet bytes.
+        /// </summary>
+        public bool HasParancsTablaRekordId
+        {
+            get
+            {
+                return _parancsTablaRekordId != NoRecordId;
             }
         }
 
